Loading descriptors, a descriptor composition or a table sort order into the configuration model can stop halfway. If one boxed element has the wrong type, the earlier descriptors are already in the collection, and a composition also has its filter type and entries changed. A sort order that fails to convert wipes the one that was there. We want these conversions to be all-or-nothing with respect to bad input: when an entry cannot be converted, the caller's target stays exactly as it was. The exceptions raised and the results for valid or null input must not change.

The conversions from arrays into the model all write to a target that the caller owns, and each of them starts writing before it knows that the input is good. ConvertDescrs casts, clones and adds one descriptor at a time inside a single foreach. Its own comment admits the consequence: an element of another boxed type throws InvalidCastException partway through, after the earlier descriptors have been added. A caller that catches the exception is left with a collection that matches neither the old state nor the requested one.

The composition overload makes this worse, because the descriptors come last. It sets LoopDescrFilter.FilterType, appends every entry of DescrSels, and only then calls ConvertDescrs. A bad descriptor therefore leaves the new filter type, the new filter entries and some of the new descriptors in place. The sort order method fails differently: it sets SortOrder to null first, so that null input clears the order, and then builds the replacement. If building throws, the previous order is already gone.

The root cause is the same in all three, namely that conversion and writing are interleaved. I want to separate them: convert everything into a local array first, where failure harms nobody, and touch the target only afterwards. For descriptors that means a private step that turns the boxed array into a DescrType array and another that appends such an array to a collection. ConvertDescrs becomes the two in sequence. The composition overload needs them apart, since its filter writes have to fall between the conversion and the append.

I considered adding first and rolling back on failure. That would need a way to remove entries from DescrCollection and from the loop filter, and would have to restore the filter type as well. These methods only ever use Add on those targets, so a rollback would rest on collection behaviour I would still have to check. Moving the ConvertDescrs call to the top of the composition overload is not enough either, because a bad element would still leave earlier descriptors behind. Converting up front needs nothing new from the model types.

Take a collection holding one descriptor and an input of three elements, two valid NewDescriptorType values followed by a boxed int. Today the cast fails on the third element and the collection ends with three descriptors. With the conversion done first, the same InvalidCastException comes out and the collection still holds one. If all three elements are valid, both versions end with four descriptors in the same order. For a sort order, suppose the target has two entries and the second incoming entry has a null m_gTags. Today Clone throws a NullReferenceException and SortOrder is left null; afterwards the same exception leaves the two entries in place.

Null handling has to survive. A null descriptor array adds nothing today and does not even touch the collection, so the conversion step returns null for it and the append step returns at once. A null sort order array must still clear the target, which falls out of starting the local at null and assigning it unconditionally at the end. Payload and tag arrays are still cloned, and the attribute resolutions still go through ConvertAttribResolutions, which probably rejects kinds it does not know; that failure now also happens before any write.

The guarantee has a limit I should not overstate. It covers input that cannot be converted, not a target whose own Add refuses a descriptor during the final append. Callers also convert many objects in one pass, for example service descriptors into the loops that SvcLoops.Set returns, so a failure can still leave earlier objects updated. SortOrder is now assigned once instead of twice for non-null input, which only matters if its setter does more than store the value. I think that is unlikely, but it is worth a look.

Tests should pin the untouched target in each of the three conversions: a wrong boxed type at the end of a descriptor array, the same array passed along with a non-empty filter, and a sort entry without tags. Each should assert the exception type as well as the state afterwards. Alongside those, I would check that valid input still appends after existing entries in array order, that null descriptors leave the collection alone while the filter is still applied, and that a null sort order still clears the old one. The comments describing partial additions and the early clearing become false, so they need rewording too.

@@ -2,8 +2,10 @@
  * Converts descriptor data between the configuration model (DescrCollection, DescrComposition,
  * attribute resolutions, table sort orders) and the boxed value arrays and nested MultiplexConfig
  * and DescriptorUtils types. Methods work in opposite-direction pairs. The model-to-array side
- * returns null for null input, and the array-to-model side appends into a target the caller
- * supplies. Descriptor byte payloads and tag arrays are cloned in both directions. Attribute
+ * returns null for null input, and the array-to-model side writes into a target the caller
+ * supplies. It does so only once the whole input has been converted, so input that cannot be
+ * converted leaves the target as it was.
+ * Descriptor byte payloads and tag arrays are cloned in both directions. Attribute
  * resolutions are translated through ConvertAttribResolutions, which both descriptor converters
  * call.
  */
@@ -37,15 +39,33 @@
             return newDescrs;
         }
 
+        /// <summary>
+        /// Appends one descriptor per boxed NewDescriptorType, in array order. If any element
+        /// cannot be converted, the exception leaves the collection unchanged.
+        /// </summary>
         public static void ConvertDescrs(ValueType[] inDescrs, DescrCollection descrs) {
+            AppendDescrs(BuildDescrs(inDescrs), descrs);
+        }
+
+        private static DescrType[] BuildDescrs(ValueType[] inDescrs) {
             if (inDescrs == null)
+                return null;
+            DescrType[] newDescrs = new DescrType[inDescrs.Length];
+            for (int i = 0; i < newDescrs.Length; ++i) {
+                // An element of any other boxed type throws InvalidCastException here, before the
+                // caller has written anything to its target.
+                NewDescriptorType descr = (NewDescriptorType) inDescrs[i];
+                newDescrs[i] = new DescrType(descr.m_DescrTag, descr.m_TagScope, descr.m_PrivDataSpecifier, descr.m_InsertMode,
+                    (byte[]) descr.m_gDescrData.Clone(), ConvertAttribResolutions(descr.m_gAttrResolutions));
+            }
+            return newDescrs;
+        }
+
+        private static void AppendDescrs(DescrType[] newDescrs, DescrCollection descrs) {
+            if (newDescrs == null)
                 return;
-            // The foreach casts every element to NewDescriptorType, so an array holding any other
-            // boxed type throws InvalidCastException partway through. By then, the earlier
-            // descriptors have already been added.
-            foreach (NewDescriptorType descr in inDescrs)
-                descrs.Add(new DescrType(descr.m_DescrTag, descr.m_TagScope, descr.m_PrivDataSpecifier, descr.m_InsertMode,
-                    (byte[]) descr.m_gDescrData.Clone(), ConvertAttribResolutions(descr.m_gAttrResolutions)));
+            foreach (DescrType descr in newDescrs)
+                descrs.Add(descr);
         }
 
         /// <summary>
@@ -152,24 +172,25 @@
         /// <summary>
         /// Overwrites the loop filter's type but appends to its entries and to NewDescrs, so the
         /// target keeps whatever it already held. A null DescrSels changes only the type, and a
-        /// null inDescrs adds no descriptors.
+        /// null inDescrs adds no descriptors. The descriptors are converted before the filter is
+        /// touched, so one that cannot be converted leaves the whole composition unchanged.
         /// </summary>
         public static void ConvertDescrComposition(DescrSubsetSelType inFilter, ValueType[] inDescrs, DescrComposition descrCompos) {
+            DescrType[] newDescrs = BuildDescrs(inDescrs);
             descrCompos.LoopDescrFilter.FilterType = inFilter.SelMethod;
             for (int i = 0; inFilter.DescrSels != null && i < inFilter.DescrSels.Length; ++i)
                 descrCompos.LoopDescrFilter.Add(inFilter.DescrSels[i]);
-            ConvertDescrs(inDescrs, descrCompos.NewDescrs);
+            AppendDescrs(newDescrs, descrCompos.NewDescrs);
         }
 
         public static void ConvertDescrSortings(DescriptorUtils.DescrSortOrderType[] inSorting,
             GarleRio.Mux.MuxConfigItf.Tables.TableDescrSorting sorting) {
-            // Cleared up front so that a null input leaves the target with no sort order rather
-            // than the previous one.
-            sorting.SortOrder = null;
+            // Stays null for a null input, which leaves the target with no sort order rather than
+            // the previous one. The target is assigned only after every entry has been converted,
+            // so a failing entry keeps the previous order.
+            GarleRio.Mux.MuxConfigItf.Tables.DescrSortOrderType[] descrSo = null;
             if (inSorting != null) {
-                int length = inSorting.Length;
-                GarleRio.Mux.MuxConfigItf.Tables.DescrSortOrderType[] descrSo =
-                    new GarleRio.Mux.MuxConfigItf.Tables.DescrSortOrderType[length];
+                descrSo = new GarleRio.Mux.MuxConfigItf.Tables.DescrSortOrderType[inSorting.Length];
                 for (int i = 0; i < inSorting.Length; ++i) {
                     DescriptorUtils.DescrSortOrderType inSort = inSorting[i];
                     // Each tag list is cloned, so the target and the source never share a tag
@@ -177,8 +198,8 @@
                     descrSo[i] = new GarleRio.Mux.MuxConfigItf.Tables.DescrSortOrderType(inSort.m_DescrTagScope,
                         inSort.m_PrivDataSpecifier, (DescrTagType[]) inSorting[i].m_gTags.Clone());
                 }
-                sorting.SortOrder = descrSo;
-            }
+            }
+            sorting.SortOrder = descrSo;
         }
 
         public static DescriptorUtils.DescrSortOrderType[] ConvertDescrSortings(
